AttackAllByType can leave the battle stuck. The cast only finishes when the number of finished comets equals however many monsters are in the level at that moment. If a monster leaves or joins while the comets are flying, the damage lands too early or never, and with no monsters at all the battle never moves on although gem touch is already locked.

A cast should concern the monsters present when it starts: wait for all their comets, hurt only those still there, spare newcomers, and always hand the battle on, at once if there is nobody to hit.

The skill aims one comet at each monster when it runs, and its completion callback decides when all of them have arrived. The trouble is what it compares against. The counter goes up by one per call, but the value it has to meet is read from DWMonsterManager.Instance.monsterObjects.Count inside the callback, so it is the size of the list at that instant. The number of comets is fixed at the start of the cast, while the number they are measured against can drift.

With three monsters and a quiet level the two agree: calls 1 and 2 return, call 3 sees 3 against 3 and the damage goes out. If one monster leaves after the first comet has landed, call 2 sees 2 against 2 and everything is hurt while the third comet is still flying. If it leaves after the second call instead, call 3 sees 3 against 2, returns, and no further call is due. The jump to BSE sits at the bottom of that same callback, so it is never reached.

A monster that joins is just as bad. Three comets give at most three calls, the list holds four, and the counter never gets there. A swap is quieter: one leaves, one joins, the count still reads 3, and the loop over the live list hurts a newcomer that no comet was aimed at.

The empty level is the clearest case, because it needs no timing at all. The counter starts at 0 and is raised before the comparison, so the first call that could ever come compares 1 with 0 and returns. Whatever the effect does with an empty target list, the callback cannot get past its own check. By then the cast has set LockTouchGem and moved the level to kUIBattle, and this skill does nothing more to move the battle on.

So I want the cast to remember whom it aimed at. At the start of Run I collect the monsters into a local list called targets, aim the comets by walking that list, and compare the counter with targets.Count. The comet count and the expected count then come from one source that nothing outside the cast can alter. A local is the right home for it: the callback already captures monsterindex the same way, and a field on the skill would be shared between casts if the same instance is used again.

A plain integer holding the count would cure the waiting, but not the question of who gets hurt. With only a number, a newcomer in the live list would still take damage. Relaxing the comparison to "at least" would not do either: it stops one hang when a monster leaves, yet it still fires early and still waits forever when one joins.

For the landing I keep looping over the live list and skip any monster that is not in targets, rather than looping over targets itself. A monster that has left may no longer be safe to ask for its position or to call StartHurt on, and I would rather not touch it. Walking the live list means such a monster simply does not come up, and the Contains check handles those who joined. The existing skip for a null Monster entity stays where it is, after the hit effect. For a handful of monsters the linear lookup costs nothing worth mentioning.

With nobody to aim at, I leave before the Comet effect is created. That branch still locks gem touch and jumps to kUIBattle, exactly as a normal cast does, and then performs the move to BSE straight away. I considered returning false, as the parameter check does, but the parameters are fine here and a false result would leave it to whoever issued the command to get the battle moving. Going through the same states as an ordinary cast seems the least surprising. One point still has to be checked in the running game: here the BSE jump follows the kUIBattle jump immediately, where normally the comet's flight lies between them.

Since the BSE jump is now needed in two places, I put it in a small private method, EndCast, so that the ANGRYTODEF mode and the state cannot come to differ between the two endings. If every target leaves during the flight, the last completion still passes the check, the loop hurts nobody, and EndCast runs. That is the property I care about most: as long as the effect reports once per comet, the cast ends.

I also take the damage arithmetic out of the callback into GetDamageToTarget. The landing loop now has a real decision to make about who is hit, and a switch with its own comments in the middle of it buries that. The rules move unchanged. Attack type 0 still feeds the defend value and the type into BattleFormula, type 1 still takes a percentage of Hp, and an unknown type still logs the same warning and yields 0, which StartHurt still receives. An Hp of 250 with a damage of 20 under type 1 gives 50 before and after.

Running the earlier cases through the new code: three targets with one leaving after the first landing gives call 2 as 2 against 3, which returns, then call 3 as 3 against 3, which hurts the two that remain and ends the cast. Three targets with a fourth monster joining also finishes on call 3, with the fourth unhurt. Zero monsters never reaches the comet and moves to BSE within Run, which returns true.

A test should pin those three, plus the swap where the count stays at 3 but one member differs, because that is the one a count-only solution would pass by accident. It should also confirm that a cast on an unchanging group gives the same damage, the same RunHpRadianAni arguments and a single BSE jump, and that nothing is hurt before the last completion.

What remains outside this is the effect itself. I rely on OnComplete being raised once per added target position, as the present counting already does. The targets are handed over as Vector2 positions rather than as monsters, so a comet probably carries on to its point even when the monster it was meant for has gone. The header comment and the counting comment both need rewording, since they describe the old relation between the callback and the monster list.

@@ -3,9 +3,12 @@
  * monsters together once the effect has completed for each of them. Parameters are EID, gem type,
  * damage and an optional attack type. Attack type 0 runs the damage through BattleFormula with
  * each monster's defend and type, while 1 deals a percentage of the monster's Hp. Run locks gem
- * touch and switches the level FSM to the battle UI right away. The completion callback applies
- * the damage, starts the HP animations and moves the battle system to the BSE state.
+ * touch and switches the level FSM to the battle UI right away. The monsters are noted when the
+ * cast starts: the completion callback applies the damage to those of them still in the level,
+ * starts the HP animations and moves the battle system to the BSE state. With no monster to aim
+ * at, no comet is fired and the battle system moves to the BSE state at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GalriVo.Utility;
 using GalriVo.Utility.Tools;
@@ -49,13 +52,30 @@
 				attacktype = int.Parse(parameters[3]);
 			}
 			
+			// The cast is bound to the monsters present now. Each gets one comet, and the landing
+			// waits for exactly that many completions.
+			List<MonsterObject> targets = new List<MonsterObject>();
+			foreach (MonsterObject monsterObj in DWMonsterManager.Instance.monsterObjects)
+			{
+				targets.Add(monsterObj);
+			}
+			
+			if (targets.Count == 0)
+			{
+				// Without a comet no completion call would end the cast, so it ends here.
+				levelscene.LockTouchGem = true;
+				levelscene.lsFiniteStatMachine.JumpToState(LevelScene.FSMStateID.kUIBattle, null);
+				EndCast();
+				return true;
+			}
+			
 			CharacterObject characterobj = DWCharacterManager.Instance.GetCharacterObjByEID(eid);
 			PathParticleEffect pathEffect = (PathParticleEffect)EffectManager.Instance.CreateEffectByName("Comet");
 			
 			pathEffect.EffectPosition = new Vector2(characterobj.Position.x + SceneManager.instance.sceneOffsetX, characterobj.Position.y + SceneManager.instance.sceneOffsetY - 30);
 			pathEffect.EffectColor = GemType.GetGemColorByType(type);
 			
-			foreach (MonsterObject monsterObj in DWMonsterManager.Instance.monsterObjects)
+			foreach (MonsterObject monsterObj in targets)
 			{
 				pathEffect.AddTargetPosition(new Vector2(monsterObj.Position.x + SceneManager.instance.sceneOffsetX, monsterObj.Position.y + SceneManager.instance.sceneOffsetY + monsterObj._sprite.y));
 			}
@@ -65,40 +85,29 @@
 			pathEffect.PlayEffect();
 			levelscene.LockTouchGem = true;
 			// The callback counts its calls and proceeds only on the call whose count equals the
-			// monster count. For example, with 3 monsters, calls 1 and 2 return early.
+			// number of targets. For example, with 3 targets, calls 1 and 2 return early, even if a
+			// monster has left or joined the level meanwhile.
 			int monsterindex = 0;
 			pathEffect.OnComplete += (delegate() {
 				monsterindex++;
 
-				if(monsterindex != DWMonsterManager.Instance.monsterObjects.Count) return;
+				if(monsterindex != targets.Count) return;
 				
 				foreach (MonsterObject monsterObj in DWMonsterManager.Instance.monsterObjects)
 				{
+					// A monster that joined after the cast had no comet aimed at it. One that has
+					// left is no longer in the list.
+					if (!targets.Contains(monsterObj))
+						continue;
+					
 					EffectManager.Instance.PlayEffect(GemType.GetEffectNameByType(type), new Vector2(monsterObj.Position.x + SceneManager.instance.sceneOffsetX, monsterObj.Position.y));
 					Monster monsterbase = DWMonsterManager.Instance.GetEnitybyEID<Monster>(monsterObj.EID);
 					
 					if (monsterbase == null)
 						continue;
 					
-					int damagebyskill = 0;
 					int monstertype = DWMonsterManager.Instance.GetEnitybyEID<MonsterVulnerability>(monsterObj.EID).type;
-					// An unknown attack type logs a warning and leaves damagebyskill at 0, and
-					// StartHurt still runs with that value.
-					switch(attacktype)
-					{
-					case 0:
-						int monsterdefend = (int)DWMonsterManager.Instance.GetEnitybyEID<MonsterDefend>(monsterObj.EID).defend;
-						damagebyskill = (int)BattleFormula.CalculateTotalDamage(damage, (int)type, monsterdefend, monstertype);
-						break;
-					case 1:
-						// Integer arithmetic truncates: an Hp of 250 and a damage of 20 give
-						// 250*20/100 = 50.
-						damagebyskill = DWMonsterManager.Instance.GetEnitybyEID<MonsterHealth>(monsterObj.EID).Hp*damage/100;
-						break;
-					default:
-						DebugUtils.LogWarning("no defined this attacktype :" + attacktype);
-						break;
-					}
+					int damagebyskill = GetDamageToTarget(monsterObj, type, damage, attacktype, monstertype);
 					
 					monsterObj.StartHurt(damagebyskill);
 					// True only when the type restriction rate is above 1 and the damage is above
@@ -108,8 +117,8 @@
 					GMTool.HandleSingleCommand("RunHpRadianAni", gmParameters);
 				}
 
-				// Reached once per cast, after every monster in the list has been processed.
-				levelscene.battleSys.JumpToState(BATTLE_STATE_DEF.BSE, new BSStateInput((int)BSEnterMode.ANGRYTODEF, 0));
+				// Reached once per cast, after every target still in the level has been processed.
+				EndCast();
 			});
 			
 			// Runs immediately, before the comet finishes, so the damage arrives later in the
@@ -120,5 +129,30 @@
 		}
 		#pragma warning restore 414
 		#endregion
+		
+		// Damage the skill deals to one target. An unknown attack type logs a warning and gives 0,
+		// and StartHurt still runs with that value.
+		private int GetDamageToTarget(MonsterObject monsterObj, uint type, int damage, int attacktype, int monstertype)
+		{
+			switch(attacktype)
+			{
+			case 0:
+				int monsterdefend = (int)DWMonsterManager.Instance.GetEnitybyEID<MonsterDefend>(monsterObj.EID).defend;
+				return (int)BattleFormula.CalculateTotalDamage(damage, (int)type, monsterdefend, monstertype);
+			case 1:
+				// Integer arithmetic truncates: an Hp of 250 and a damage of 20 give
+				// 250*20/100 = 50.
+				return DWMonsterManager.Instance.GetEnitybyEID<MonsterHealth>(monsterObj.EID).Hp*damage/100;
+			default:
+				DebugUtils.LogWarning("no defined this attacktype :" + attacktype);
+				return 0;
+			}
+		}
+		
+		// Hands the battle on once the cast is over, whether or not any monster was hit.
+		private void EndCast()
+		{
+			levelscene.battleSys.JumpToState(BATTLE_STATE_DEF.BSE, new BSStateInput((int)BSEnterMode.ANGRYTODEF, 0));
+		}
 	}
 }
